Most jobs check only the moment something happens, not what holds afterwards. The energy refill is tested, but not that it stops at the cap. A refused skill buy is tested for its message, but not that food, level and save stay as they were. A skill on cooldown is tested only for berserk. Paying for an ad is tested, but not the next try on an empty meter. Sound settings survive a restart in only one direction. A save is re-read only once, and the day-21 review is checked only through day 22. These after-the-fact checks belong in the jobs.

Each fact in this class drives one job through real frames and taps, then reads back UserManager, the visible Text objects or the decoded save. Most of them stop at the moment the action succeeds, or at the moment one refusal answers. That leaves the limits of each job unpinned, and these are the places where a regression would most likely slip past. A refill could run past its cap. A refused buy could still take food. A cooldown could block one skill and not the other. A setting could persist only when switched off. A reloaded save could fail to write back in the same form. The gap is the same kind of thing in every job, so I am sharpening the existing facts and adding no new ones. Every new check runs in the state its fact has already built.

In Job04 the fact confirms that 5 seconds add 0.5 energy and that the Energy label shows value and cap to one decimal. Nothing checks that the refill stops. I set the energy to 0.05 below UserManager.GetEnergyMax() and wait 2 seconds. At 0.1 a second that is 100 frames, which would add 0.2 and land 0.15 above the cap if nothing clamped it. I expect the value to equal the cap to three decimals, the same precision Job03 uses. I expect the label to read the cap on both sides of the slash, in the format the fact already uses. A further 2-second wait must leave it there. I keep the cap in a local float named max, which does not clash with anything in that method.

Job06 asserts only that Program.Tap on a Buy button answers "not interactable" when food is 0. That proves the button is disabled, not that state is untouched. Right after the refusal I assert that food is still 0 and the Level label still reads "Lv 2". The player's maximum HP must still equal skill 1's level-2 value, and the save must still hold lv="2" and no lv="3" for skill 1. The save checks lean on Play.SaveText decoding the file exactly as the earlier assertion in the same fact does.

The second place in Job06 follows the V_MAX buy to its cap. The fact already checks the MAX label, the four remaining BuyButton objects and the energy cap. It does not check that the capped level reaches the save. It also does not check that the hidden button stays hidden once the UI refreshes with plenty of food. I assert that the save holds skill id 4 at lv equal to max, built from the same max local. Then I set food to 100000, wait a tenth of a second, and expect still 4 BuyButton objects and MAX on the label. If the panel probably re-evaluates interactability from food on each refresh, this is where a capped skill would wrongly come back.

Job07 checks that a second Skill102 use during its ten-minute cooldown leaves the berserk time at 0. It says nothing about the cooldown label after that refusal, or about the heal skill's own cooldown. I keep the regex the fact already uses. It accepts either "10m 0s" or a 9m 5x s reading, because the refused tap comes only a frame or so after the 0.1-second wait. Matching it again shows that the refusal did not restart or clear the timer. The Lock count must stay at 3. After the heal has landed, I read the private _hp through Play.Field<float>, tap Skill101 once more, and expect _hp unchanged. The order matters here: after the heal, a second Cooldown label may well be active, so I read the label before Skill101 is used, where only skill 102's cooldown can be showing.

Job08 ends right after the paid ad. At that point food is 4 + 150 = 154, the rate is 0 and the save holds food="154". The fact's first tap already shows that an empty meter pays nothing, but only for a meter that was never full. An ad that was just paid could leave some state behind that pays twice. I wait a tenth of a second and expect AdPercent to read "0%". This mirrors the "100%" reading at rate 1 and is probably the same format at rate 0. Then I tap ShowAD again and wait a second. Food must still be 154, the rate still 0, and the save still food="154". The tap reuses Play.Tap("ADButton", "ShowAD") in the same way the fact already calls it.

Job10 switches music and effects off, restarts, and confirms both are still off. It then switches music back on and stops. The reverse direction is never carried across a restart, so a load that only honours "off" would pass. I close the options, start again in the same root and wait 2 seconds. SoundManager._enableBGM must be true, MusicOn present, MusicOff absent, and SoundOff still present, because effects were never touched. Finally I switch effects on and expect SoundOff to go. I check only the absence of SoundOff, because that is the only effect object name the fact already uses.

Job13 checks that the save file does not contain the plain "<save>" tag and that one restart shows the right food and level. The save it re-reads was written by a fresh game, never by a game that had itself been loaded from an encoded file. A defect where the loaded game writes back differently, for example twice encoded or unencoded, would slip through. After the restart I also compare UserManager.GetFood() with 5000 − cost directly. Then I set food to 5000 again, read the new price from the Cost label into a local named next, and buy. I assert again that the raw file has no "<save>", restart once more, and expect the Food label to read Util.IntToCommaString(5000 − next) and the Level label "Lv 3". The decoded save must hold skill 1 at lv="3". With a cost of 150 for the first buy and, say, 200 for the second, the first restart shows 4,850 and the second 4,800. Resetting food to 5000 keeps the second buy affordable whatever the costs are.

Job14 is named for the review being asked once. It currently checks only that clearing day 20 asks and that clearing day 21 does not. A popup that returned every other day, or one that came back after a single quiet day, would pass. I add one more cycle in the same form as the day-22 one. The fact waits for PLAY mode with the same 20-second limit, calls Play.ClearStage, and after a tenth of a second expects round 23 and no OkCancelUI.

I considered new facts for these limits instead. Each one would need the same setup its job already performs, such as a NewGame, tab switches, funding or a skill purchase. The existing facts already stand in exactly the right state, so extending them keeps each job's story in one place and costs no extra run time for fresh starts.

All new calls are ones the class already makes in the same shape: Play.Tap, Play.Wait, Play.WaitUntil, Play.Text, Play.Find, Play.Count, Play.Field, Play.SaveText, Play.Start, Play.ClearStage, the UserManager getters and setters, DataManager skill values, Util.IntToCommaString, File.ReadAllText and Path.Combine. No import is needed. Every existing assertion stays as it is. The new lines only follow them, so no check is dropped or loosened. The comments I add follow the file's habit of explaining the expected numbers, and no existing comment becomes false.

The riskiest expectations are "0%" on AdPercent and the cap being exact rather than merely approximate. Both are probably how the game behaves, given the "100%" reading and the cap shown in the Energy label. If either assumption is wrong, the failure points straight at a behaviour the job should define.

@@ -134,6 +134,16 @@
 		// Energy refills at 0.1 a second: 5 s (250 frames) adds 0.5, compared to one decimal.
 		Assert.Equal(energy + 5 * 0.1f, UserManager.GetEnergy(), 1);
 		Assert.Equal(string.Format("{0:0.0}/{1:0.0}", UserManager.GetEnergy(), UserManager.GetEnergyMax()), Play.Text("Energy").text);
+
+		// The refill stops at the cap: 0.05 below it, 2 s (100 frames) would add 0.2, yet the
+		// energy is expected to settle on the cap itself and the label to read it on both sides.
+		float max = UserManager.GetEnergyMax();
+		UserManager.SetEnergy(max - 0.05f);
+		Play.Wait(2);
+		Assert.Equal(max, UserManager.GetEnergy(), 3);
+		Assert.Equal(string.Format("{0:0.0}/{1:0.0}", max, max), Play.Text("Energy").text);
+		Play.Wait(2);
+		Assert.Equal(max, UserManager.GetEnergy(), 3);
 	}
 
 	[Fact]
@@ -182,6 +192,12 @@
 		// With 0 food the button is expected to be non-interactable, and Program.Tap then answers
 		// with that instead of "tap: …", which Play.Tap would reject.
 		Assert.EndsWith("not interactable", Program.Tap("BuyButton", "Buy", null));
+		// The refused buy leaves food, level, effect and save as the first buy left them.
+		Assert.Equal(0, UserManager.GetFood());
+		Assert.Equal("Lv 2", Play.Text("Level").text);
+		Assert.Equal(DataManager.GetSkillData(1).GetValue(2), ObjectManager.GetPlayer().GetMaxHP());
+		Assert.Contains("<skill id=\"1\" lv=\"2\"", Play.SaveText());
+		Assert.DoesNotContain("<skill id=\"1\" lv=\"3\"", Play.SaveText());
 
 		int max = (int)DataManager.GetSkillData(4)._max;
 		UserManager.SetSkillLevel(SKILL.V_MAX, max - 1);
@@ -193,6 +209,12 @@
 		Assert.Equal("MAX", Play.Text("Max").text);
 		Assert.Equal(4, Play.Count("BuyButton"));
 		Assert.Equal(DataManager.GetSkillData(4).GetValue(max), UserManager.GetEnergyMax());
+		Assert.Contains("<skill id=\"4\" lv=\"" + max + "\"", Play.SaveText());
+		// A later refresh with food to spare keeps the capped skill's button hidden.
+		UserManager.SetFood(100000);
+		Play.Wait(0.1f);
+		Assert.Equal(4, Play.Count("BuyButton"));
+		Assert.Equal("MAX", Play.Text("Max").text);
 	}
 
 	[Fact]
@@ -218,6 +240,10 @@
 		UserManager.SetBerserkerTime(0);
 		Play.Tap("Skill102", "UseSkill");
 		Assert.Equal(0f, UserManager.GetBerserkerTime());
+		// The refused use leaves the cooldown running, read while it is still the only one shown,
+		// and both bought skills unlocked.
+		Assert.Matches(new Regex(@"^(10m 0s|9m 5\ds)$"), Play.Text("Cooldown").text);
+		Assert.Equal(3, Play.Count("Lock"));
 
 		Unit player = ObjectManager.GetPlayer();
 		player.Damage(100);
@@ -225,6 +251,10 @@
 		// The heal adds skill 101's level-1 value as a percent of 200, truncated; a value of 30
 		// would take the player from 200 − 100 to 100 + 60 = 160.
 		Assert.Equal(200 - 100 + (int)(200 * DataManager.GetSkillData(101).GetValue(1) / 100), Play.Field<float>(player, "_hp"));
+		// Skill 101 now runs its own cooldown, so a second tap straight after heals nothing more.
+		float hp = Play.Field<float>(player, "_hp");
+		Play.Tap("Skill101", "UseSkill");
+		Assert.Equal(hp, Play.Field<float>(player, "_hp"));
 	}
 
 	[Fact]
@@ -253,6 +283,14 @@
 		Assert.Equal(0f, UserManager.GetAdRate());
 		Assert.Contains("food=\"154\"", Play.SaveText());
 		Assert.True(Play.Find("LoadingUI") == null);
+		// The meter reads empty again, and a further try on it pays nothing, as the first one did.
+		Play.Wait(0.1f);
+		Assert.Equal("0%", Play.Text("AdPercent").text);
+		Play.Tap("ADButton", "ShowAD");
+		Play.Wait(1);
+		Assert.Equal(4 + 150, UserManager.GetFood());
+		Assert.Equal(0f, UserManager.GetAdRate());
+		Assert.Contains("food=\"154\"", Play.SaveText());
 	}
 
 	[Fact]
@@ -304,6 +342,18 @@
 		Assert.True(Play.Find("MusicOff") != null && Play.Find("SoundOff") != null);
 		Play.Tap("OptionUI", "ChangeBGM", "true");
 		Assert.True(Play.Find("MusicOn") != null && Play.Find("MusicOff") == null);
+		Play.Tap("OptionUI", "Close");
+
+		// Switching back holds across a restart too, and the effect choice, left off, is untouched
+		// by it until it is switched on as well.
+		Play.Start(root);
+		Play.Wait(2);
+		Assert.True(SoundManager._enableBGM);
+		Play.Tap("MainUI", "ShowOption");
+		Play.Wait(0.1f);
+		Assert.True(Play.Find("MusicOn") != null && Play.Find("MusicOff") == null && Play.Find("SoundOff") != null);
+		Play.Tap("OptionUI", "ChangeEffect", "true");
+		Assert.True(Play.Find("SoundOff") == null);
 	}
 
 	[Fact]
@@ -397,6 +447,20 @@
 		Play.Wait(2);
 		Assert.Equal(Util.IntToCommaString(5000 - cost), Play.Text("Food").text);
 		Assert.Equal("Lv 2", Play.Text("Level").text);
+		Assert.Equal(5000 - cost, UserManager.GetFood());
+
+		// A save written by the loaded game is encoded the same way and reads back on a second
+		// restart; food is reset to 5000 so the next level stays affordable whatever it costs.
+		UserManager.SetFood(5000);
+		Play.Wait(0.1f);
+		long next = long.Parse(Play.Text("Cost").text);
+		Play.Tap("BuyButton", "Buy");
+		Assert.DoesNotContain("<save>", File.ReadAllText(Path.Combine(root, "save.dat")));
+		Play.Start(root);
+		Play.Wait(2);
+		Assert.Equal(Util.IntToCommaString(5000 - next), Play.Text("Food").text);
+		Assert.Equal("Lv 3", Play.Text("Level").text);
+		Assert.Contains("<skill id=\"1\" lv=\"3\"", Play.SaveText());
 	}
 
 	[Fact]
@@ -419,6 +483,13 @@
 		Play.ClearStage();
 		Play.Wait(0.1f);
 		Assert.Equal(22, UserManager.GetRound());
+		Assert.True(Play.Find("OkCancelUI") == null);
+
+		// Once means once: the day after stays quiet as well.
+		Play.WaitUntil(() => Play.Mode() == PLAY_MODE.PLAY, 20);
+		Play.ClearStage();
+		Play.Wait(0.1f);
+		Assert.Equal(23, UserManager.GetRound());
 		Assert.True(Play.Find("OkCancelUI") == null);
 	}
 
